The drama replay view offers every chapter and every important page, even when the player has nothing to replay there. Picking one of those gives an empty list under a heading that already shows the page's title, so players hunt through dead entries and see titles of story they have not reached. Some chapters can also go missing when chapter numbers have gaps. The dropdowns should offer exactly the chapters and pages with at least one drama the player may replay, in today's order. If there is nothing at all to replay, the view should open with empty lists and a blank heading.

The view decides what is replayable too late. The two dropdowns are built from chapter and group data alone: a chapter gets in because its key exists, and a page gets in because its group belongs to the chapter and GetGroupImportant() is 1. Whether the player may watch anything on that page is asked only inside the drama loop in SetDrama, once the page has been chosen.

The consequence is visible in the order of work in SetDrama. The heading, including GetGroupTitle(), is written first, and only then does the loop test each drama. A page where every drama fails the test therefore ends as a full heading over an empty list. For a story browser that is doubly awkward: the entry is useless, and it shows the title of a part the player has not played.

Take chapter 3 with two important pages. The group of page 1 has a completion record with bCleared equal to 1, and page 2 has one drama that is neither watched nor covered by a cleared record, with a key other than "51". Today the page dropdown holds both, and choosing page 2 gives its heading and no rows. With the new rule only page 1 is offered. If page 1 were not cleared either and none of its dramas were watched, chapter 3 itself would drop out of the chapter dropdown.

The chapter loop has a second flaw that matters as soon as the dropdown promises to hold everything replayable. It counts from 1 up to Count of the dictionary and tests each number as a key. With keys 1, 2, 5 and 200, Count is 4, so it tries 1 to 4, finds 1 and 2, and never reaches 5. A player who has watched dramas in chapter 5 has no way to select them. Filtering on top of that loop would leave the promise half kept.

So I walk the real keys instead. I copy them to a List<short>, sort it, and skip 200, because that chapter already has its own named entry at the top. For the keys above, that gives the special chapter first, then 1, 2 and 5, each only if it has something to replay. The existing loop never looks at keys below 1, and I keep that bound, since nothing here suggests such a chapter is meant to be shown.

The heart of the change is one answer to the question of which dramas a page offers. I move the test out of the drawing loop into GetViewableDramas, which takes a chapter and a group and returns the keys in the order GetGameDramaName gives them. SetDrama then draws exactly that list. The dropdowns use the same method, so a page can be offered only if drawing it yields at least one row. A separate boolean check beside the old loop would be shorter, but the two rules could drift apart.

The rule itself stays as it is: a drama counts if it is watched, if the group's completion record has bCleared equal to 1, or if its key is "51". That last case needs care, because "51" is listed for everyone. Its page, and so its chapter, must stay on offer even for a player who has done nothing, provided the page's group is an important one. Sharing the method gives me that for free. The completion record depends only on the group, so I read it once per page rather than once per unwatched drama.

On top of that sits GetViewablePages, which returns the important groups of a chapter that have a non-empty drama list, sorted with AscendingQuestPage as now. The chapter dropdown asks whether that list is empty, and the page dropdown shows it. The page-building code currently exists twice, in SetComponent and in DropDownList_ChapterChange, in nearly the same words. Adding the filter to both copies would invite a mismatch, so both go through ShowChapterPages, which refills the pages, takes the first one and redraws.

I consider keeping empty entries and greying them out, or adding a message to an empty page. Nothing in these lines shows a disabled state for a dropdown item, and a message would need a new text entry in the table. Neither would stop the title from appearing either, unless the heading were changed as well. Leaving the entries out solves all of it with the controls the form already has.

Filtering creates a state that hardly arises today: a chapter dropdown with no items at all. SetComponent currently reads m_DropDownList_1.SelectedItem.Data without a check, which would fail there. The page dropdown already treats a null SelectedItem as the sign of an empty list, so I apply the same check to the chapter. m_CurQuestChapter then stays unset, ShowChapterPages works with an empty page list, and the current group becomes null.

SetDrama already clears the list and returns when there is no group, but it leaves the heading alone, so whatever text the label held would remain. With nothing to replay that text would be misleading, so I blank the label in that branch. Once a chapter is listed it has at least one page, so in normal use this branch should be reached only when the whole view is empty.

The order of events around the dropdowns deserves attention, because I am not certain whether SetFirstItem raises the value-changed callback. In SetComponent the page callback is attached after the first item is set, and I keep it that way by attaching it after ShowChapterPages. The one new call at start-up is Clear on a page dropdown that is still empty, which should be harmless, since choosing a chapter with no pages and then another already leads to the same call.

The cost moves to opening the form. Each chapter walks all groups once, and only groups that match the chapter and are important reach the drama lookup, so the comparison order in the condition matters. That is probably fine for story data of this kind, and I prefer it to a stored index that could go stale. Since GetGameDramaName is now asked about every important page up front, I treat a null result as no dramas, so that one page without data cannot stop the form from opening.

Tests should pin down a few cases. Keys 1, 2, 5 and 200, all with a watched drama, give the special chapter, then 1, 2 and 5. A chapter with one cleared and one untouched page lists only the cleared page, and its rows match what is drawn today. A player with no progress sees only the page holding "51", if that page is important. With nothing replayable, the form opens with both dropdowns and the list empty and the heading blank. It still has to be checked whether the form is rebuilt each time it is shown; if it is kept alive, newly watched dramas would not add chapters until it is built again.

@@ -1,7 +1,9 @@
 /*
  * Lets the player browse and replay story dramas by chapter and page. Three controls work
  * together: a chapter dropdown, a page dropdown built from that chapter's important quest groups,
- * and a list of dramas for the chosen page. m_CurQuestChapter and m_CurQuestGroup hold the current
+ * and a list of dramas for the chosen page. The dropdowns offer only chapters and pages that have
+ * at least one drama the player may replay; GetViewableDramas decides that for the dropdowns and
+ * the list alike. m_CurQuestChapter and m_CurQuestGroup hold the current
  * choice. SetComponent sets both at start, the two dropdown handlers update them, and SetDrama
  * redraws the list from them. Each drama row carries its key, so the click handler can ask the
  * drama manager to play it.
@@ -51,7 +53,8 @@
 			QUEST_CHAPTER chapter = null;
 			// Chapter key 200 gets its own named entry, added before the numbered chapters, so it
 			// sits at the top of the list.
-			if (hashQuestChapter.ContainsKey(200))
+			// Like any other chapter, it is left out when none of its pages has a drama to replay.
+			if (hashQuestChapter.ContainsKey(200) && this.GetViewablePages(hashQuestChapter[200]).Count > 0)
 			{
 				chapter = hashQuestChapter[200];
 				UnityForms.ListItem specialChapterItem = new UnityForms.ListItem();
@@ -60,11 +63,13 @@
 				specialChapterItem.Key = chapter;
 				this.m_DropDownList_1.Add(specialChapterItem);
 			}
-			// Keys run from 1 to Count. With keys {1,2,3,200}, Count is 4, so keys 1 to 4 are
-			// tried, 4 is skipped as absent, and any key above Count would not be listed.
-			for (short chapterKey = 1; chapterKey < hashQuestChapter.Count + 1; chapterKey += 1)
-			{
-				if (hashQuestChapter.ContainsKey(chapterKey))
+			// Walks the real keys in ascending order, so gaps in the numbering hide no chapter. Key
+			// 200 is skipped here because it has its own entry above.
+			List<short> chapterKeys = new List<short>(hashQuestChapter.Keys);
+			chapterKeys.Sort();
+			foreach (short chapterKey in chapterKeys)
+			{
+				if (chapterKey > 0 && chapterKey != 200 && this.GetViewablePages(hashQuestChapter[chapterKey]).Count > 0)
 				{
 					chapter = hashQuestChapter[chapterKey];
 					UnityForms.ListItem chapterItem = new UnityForms.ListItem();
@@ -79,64 +84,53 @@
 			this.m_DropDownList_1.SetFirstItem();
 		}
 		this.m_DropDownList_1.AddValueChangedDelegate(new EZValueChangedDelegate(this.DropDownList_ChapterChange));
-		// Reads the selected chapter back from the Key given to each dropdown item above.
+		// Reads the selected chapter back from the Key given to each dropdown item above. Nothing is
+		// selected when no chapter has a drama to replay, and the chapter then stays unset.
+		if (this.m_DropDownList_1.SelectedItem != null)
+		{
+			UnityForms.ListItem selectedChapterItem = this.m_DropDownList_1.SelectedItem.Data as UnityForms.ListItem;
+			this.m_CurQuestChapter = (selectedChapterItem.Key as QUEST_CHAPTER);
+		}
+		this.ShowChapterPages();
+		this.m_DropDownList_2.AddValueChangedDelegate(new EZValueChangedDelegate(this.DropDownList_QuestPageChange));
+	}
+
+	private void DropDownList_ChapterChange(IUIObject obj)
+	{
 		UnityForms.ListItem selectedChapterItem = this.m_DropDownList_1.SelectedItem.Data as UnityForms.ListItem;
 		this.m_CurQuestChapter = (selectedChapterItem.Key as QUEST_CHAPTER);
+		this.ShowChapterPages();
+	}
+
+	/// <summary>
+	/// Returns the pages of a chapter that have at least one drama to replay, in page order.
+	/// </summary>
+	private List<CQuestGroup> GetViewablePages(QUEST_CHAPTER chapter)
+	{
 		SortedDictionary<int, CQuestGroup> hashQuestGroup = NrTSingleton<CQuestManager>.Instance.GetHashQuestGroup();
 		List<CQuestGroup> pageGroups = new List<CQuestGroup>();
 		if (hashQuestGroup != null)
 		{
 			foreach (CQuestGroup questGroup in hashQuestGroup.Values)
 			{
-				// Only groups in the current chapter with GetGroupImportant() equal to 1 become
-				// pages.
-				if (this.m_CurQuestChapter.i16QuestChapterUnique == questGroup.GetChapterUnique() && questGroup.GetGroupImportant() == 1)
+				// Only groups in the given chapter with GetGroupImportant() equal to 1 can become
+				// pages. The drama lookup comes last, so it runs for those groups alone.
+				if (chapter.i16QuestChapterUnique == questGroup.GetChapterUnique() && questGroup.GetGroupImportant() == 1 && this.GetViewableDramas(chapter, questGroup).Count > 0)
 				{
 					pageGroups.Add(questGroup);
 				}
 			}
 		}
 		pageGroups.Sort(new Comparison<CQuestGroup>(CQuestManager.AscendingQuestPage));
-		foreach (CQuestGroup pageGroup in pageGroups)
-		{
-			UnityForms.ListItem pageItem = new UnityForms.ListItem();
-			string pageSuffix = NrTSingleton<TableText>.Instance.GetText("Interface", "666");
-			string pageName = pageGroup.GetPageNum() + pageSuffix;
-			pageItem.SetColumnStr(0, pageName);
-			pageItem.Key = pageGroup;
-			this.m_DropDownList_2.Add(pageItem);
-		}
-		this.m_DropDownList_2.SetViewArea(5);
-		this.m_DropDownList_2.RepositionItems();
-		this.m_DropDownList_2.SetFirstItem();
-		this.m_DropDownList_2.AddValueChangedDelegate(new EZValueChangedDelegate(this.DropDownList_QuestPageChange));
-		// Leaves the current group unset if the chosen chapter has no important groups, because
-		// the page list is then empty.
-		if (this.m_DropDownList_2.SelectedItem != null)
-		{
-			UnityForms.ListItem selectedPageItem = this.m_DropDownList_2.SelectedItem.Data as UnityForms.ListItem;
-			this.m_CurQuestGroup = (selectedPageItem.Key as CQuestGroup);
-		}
-		this.SetDrama();
-	}
-
-	private void DropDownList_ChapterChange(IUIObject obj)
-	{
-		UnityForms.ListItem selectedChapterItem = this.m_DropDownList_1.SelectedItem.Data as UnityForms.ListItem;
-		this.m_CurQuestChapter = (selectedChapterItem.Key as QUEST_CHAPTER);
-		SortedDictionary<int, CQuestGroup> hashQuestGroup = NrTSingleton<CQuestManager>.Instance.GetHashQuestGroup();
-		List<CQuestGroup> pageGroups = new List<CQuestGroup>();
-		if (hashQuestGroup != null)
-		{
-			foreach (CQuestGroup questGroup in hashQuestGroup.Values)
-			{
-				if (this.m_CurQuestChapter.i16QuestChapterUnique == questGroup.GetChapterUnique() && questGroup.GetGroupImportant() == 1)
-				{
-					pageGroups.Add(questGroup);
-				}
-			}
-		}
-		pageGroups.Sort(new Comparison<CQuestGroup>(CQuestManager.AscendingQuestPage));
+		return pageGroups;
+	}
+
+	/// <summary>
+	/// Refills the page dropdown for the current chapter, selects its first page and redraws.
+	/// </summary>
+	private void ShowChapterPages()
+	{
+		List<CQuestGroup> pageGroups = (this.m_CurQuestChapter != null) ? this.GetViewablePages(this.m_CurQuestChapter) : new List<CQuestGroup>();
 		// Clears the old pages before adding the new chapter's pages.
 		this.m_DropDownList_2.Clear();
 		foreach (CQuestGroup pageGroup in pageGroups)
@@ -158,6 +152,33 @@
 		this.SetDrama();
 	}
 
+	/// <summary>
+	/// Returns the keys of the dramas on a page that the player may replay, in the order the drama
+	/// manager gives them.
+	/// </summary>
+	private List<string> GetViewableDramas(QUEST_CHAPTER chapter, CQuestGroup questGroup)
+	{
+		List<string> viewableDramas = new List<string>();
+		// Drama names come from the chapter unique and the page number of the group.
+		string[] gameDramaName = NrTSingleton<NrGameDramaManager>.Instance.GetGameDramaName(chapter.i16QuestChapterUnique, questGroup.GetPageNum());
+		if (gameDramaName == null)
+		{
+			return viewableDramas;
+		}
+		USER_QUEST_COMPLETE_INFO completeQuestInfo = NrTSingleton<NrQuestSystem>.Instance.GetCompleteQuestInfo(questGroup.GetGroupUnique());
+		bool groupCleared = completeQuestInfo != null && completeQuestInfo.bCleared == 1;
+		foreach (string dramaKey in gameDramaName)
+		{
+			// A drama may be replayed if its group is cleared or if it was watched. The drama key
+			// "51" is offered even when neither condition holds.
+			if (groupCleared || NrTSingleton<NrGameDramaManager>.Instance.IsWatchedGameDrama(dramaKey) || dramaKey.Equals("51"))
+			{
+				viewableDramas.Add(dramaKey);
+			}
+		}
+		return viewableDramas;
+	}
+
 	private void DropDownList_QuestPageChange(IUIObject obj)
 	{
 		UnityForms.ListItem listItem = this.m_DropDownList_2.SelectedItem.Data as UnityForms.ListItem;
@@ -179,6 +200,8 @@
 		this.m_NewListBox_NewListBox28.Clear();
 		if (this.m_CurQuestGroup == null)
 		{
+			// There is nothing to replay, so the heading is blanked along with the list.
+			this.m_Quest_Info_Name.Text = string.Empty;
 			return;
 		}
 		string chapterSuffix = NrTSingleton<TableText>.Instance.GetText("Interface", "667");
@@ -206,36 +229,15 @@
 				this.m_CurQuestGroup.GetGroupTitle()
 			});
 		}
-		// Drama names come from the chapter unique and the page number of the current group.
-		string[] gameDramaName = NrTSingleton<NrGameDramaManager>.Instance.GetGameDramaName(this.m_CurQuestChapter.i16QuestChapterUnique, this.m_CurQuestGroup.GetPageNum());
-		for (int i = 0; i < gameDramaName.Length; i++)
-		{
-			string dramaKey = gameDramaName[i];
-			// A drama counts as shown if it was watched, or if the group's completion record has
-			// bCleared equal to 1.
-			bool showDrama = NrTSingleton<NrGameDramaManager>.Instance.IsWatchedGameDrama(dramaKey);
-			if (!showDrama)
-			{
-				USER_QUEST_COMPLETE_INFO completeQuestInfo = NrTSingleton<NrQuestSystem>.Instance.GetCompleteQuestInfo(this.m_CurQuestGroup.GetGroupUnique());
-				if (completeQuestInfo != null)
-				{
-					if (completeQuestInfo.bCleared == 1)
-					{
-						showDrama = true;
-					}
-				}
-			}
-			// The drama key "51" is listed even when neither condition holds.
-			if (showDrama || dramaKey.Equals("51"))
-			{
-				UnityForms.NewListItem newListItem = new UnityForms.NewListItem(this.m_NewListBox_NewListBox28.ColumnNum);
-				string value = string.Format("{0}{1}", this.m_1202, NrTSingleton<NrGameDramaManager>.Instance.GetGameDramaTitle(dramaKey));
-				// The drama key is stored as the button's data in column 1, and column 2 holds the
-				// coloured title.
-				newListItem.SetListItemData(1, string.Empty, "Win_I_WarriorChArr", dramaKey, new EZValueChangedDelegate(this.BtnClickViewDrama));
-				newListItem.SetListItemData(2, value);
-				this.m_NewListBox_NewListBox28.Add(newListItem);
-			}
+		foreach (string dramaKey in this.GetViewableDramas(this.m_CurQuestChapter, this.m_CurQuestGroup))
+		{
+			UnityForms.NewListItem newListItem = new UnityForms.NewListItem(this.m_NewListBox_NewListBox28.ColumnNum);
+			string value = string.Format("{0}{1}", this.m_1202, NrTSingleton<NrGameDramaManager>.Instance.GetGameDramaTitle(dramaKey));
+			// The drama key is stored as the button's data in column 1, and column 2 holds the
+			// coloured title.
+			newListItem.SetListItemData(1, string.Empty, "Win_I_WarriorChArr", dramaKey, new EZValueChangedDelegate(this.BtnClickViewDrama));
+			newListItem.SetListItemData(2, value);
+			this.m_NewListBox_NewListBox28.Add(newListItem);
 		}
 		this.m_NewListBox_NewListBox28.RepositionItems();
 	}
